The close-up picture entry in the dialogue text view has fixed transition timing. Its fade-in always lasts half a second. When it becomes an older entry, its picture and background jump to the hide colour in a single step. Designers should be able to set both timings on the prefab: how long a new picture takes to appear, and how long an old one takes to dim. Existing prefabs must look and wait exactly as they do now until someone changes a value. Showing a new picture must never be disturbed by a transition still running on the same element.

Fresh carries its timing as a literal, written twice: once in the DOFade call and once in the WaitForSeconds that holds the caller. Both say 0.5, and the comment above them explains that they have to agree. Nobody can slow down a dramatic close-up or speed up a minor one without touching the code, and whoever does so must remember to change both numbers.

Dimming has the opposite problem, because it has no timing at all. SetElementShowState assigns EleHideColor straight to Image_ShowImg and Image_CloseUpBg, so a large picture goes from full colour to the hide colour within one frame. Next to an entrance that fades, that hard step looks abrupt, and there is nothing to set to soften it.

I want two public float fields on the component, FadeInDuration and DimDuration, because this class already exposes its settings as plain public fields. Their initial values are 0.5 and 0. Unity keeps the initialiser for a field that a saved prefab does not contain yet, so existing prefabs keep the half-second entrance and the immediate dim without being saved again.

The alternative the code suggests is an extra optional parameter on Fresh. That would put a visual choice in the hands of the calling script, and it would do nothing for dimming, which goes through a different method. Moving the values to the panel beside EleHideColor is also thinkable, but the timing belongs to this one kind of entry, and keeping it here leaves the panel alone.

For the entrance, I read the field into a local once and use it for both the fade and the wait. That keeps the property the present comment describes: a caller awaiting Fresh resumes about when the fade ends. It also means that changing the value in the inspector during a fade cannot make the two disagree. A zero or negative duration goes down the same path as isSkip, so alpha becomes 1 directly and there is no wait.

For example, take an element at alpha 0 and call Fresh without skipping. Today alpha climbs to 1 over 0.5 seconds and the caller resumes after about 0.5. With the default field the result is the same. With the field at 1.2, both the climb and the wait take 1.2 seconds, and with it at 0 the picture is opaque before the call returns. With isSkip true, the result is alpha 1 at once whatever the field says.

For dimming, suppose the hide colour is a mid grey of 0.5 in each channel and both images are white. Today both are grey as soon as SetElementShowState(true) returns, and a DimDuration of 0 keeps that. With 0.3, both images are still white when the call returns and reach the grey together after 0.3 seconds. That delay is the one thing a caller can notice, and only when a designer has asked for it. I put the two colour tweens in one sequence so they share a single handle and cannot drift apart.

Going back to white stays immediate. Fresh calls SetElementShowState(false) just before it assigns the new sprite, so a gradual return would show the new picture starting out dimmed. I do not offer a timing for that direction.

Once dimming takes time, it can overlap with other work. The program takes these elements from a pool, so one can probably be handed out again while its last dim is still running. Left alone, that dim would overwrite the white that Fresh has just set and leave the new picture grey. Every tint change therefore stops the previous tint tween first, including the immediate ones.

The entrance has the same hazard today: if Fresh is called with isSkip while an earlier fade is running, alpha is set to 1 and the old tween then pulls it back to its own curve. Longer fades make that window wider, so Fresh stops the earlier fade before it starts or skips. The earlier caller still waits out its own time, since that wait does not depend on the tween. I keep handles to this element's own tweens instead of calling DOKill on the targets, which would also stop tweens that something else may have started on the same CanvasGroup. I leave the plain alpha setter as it is, because a caller may set alpha to 0 right after starting a fade and rely on the fade still running.

Longer timings also make it more likely that the object is destroyed in the middle of a transition, so OnDestroy stops both tweens. If SetElementShowState(true) arrives again during a dim, the dim restarts from the current colour towards the same target. It ends a little later but never jumps, and on an entry that is already dimmed nothing visible happens. The comment at the top of the class speaks of half a second and has to describe the adjustable timing instead.

A play mode test should pin the defaults first: a fresh component fades over 0.5 seconds, and dimming takes effect before the call returns. It should then set a dim of 0.3 and check that both images are still white immediately afterwards and match the hide colour once the time has passed. The case I care about most is calling Fresh halfway through such a dim and checking, after the dim would have finished, that both images are still white. A similar case should start a long fade, call Fresh with isSkip, and check that alpha stays at 1 over the following frames.

@@ -2,9 +2,9 @@
  * Shows a close-up picture as one entry of the same text view, following the IAvgPreCalc pattern.
  * Its height is read from the current RectTransform size without a relayout, and it has no
  * direction or speaking animation. It dims its picture and background with the panel's hide colour
- * when it becomes an older entry. Fresh either fades the CanvasGroup in over half a second and
- * waits for it, or shows it at once when skipping. RecordFresh only sets the picture at native
- * size for the record view.
+ * when it becomes an older entry, at once or over DimDuration when that is set. Fresh either fades
+ * the CanvasGroup in over FadeInDuration and waits for it, or shows it at once when skipping or
+ * when that duration is zero. RecordFresh only sets the picture at native size for the record view.
  */
 using System.Threading.Tasks;
 using DG.Tweening;
@@ -17,6 +17,16 @@
     public int Index;
     public Image Image_CloseUpBg;
     public Image Image_ShowImg;
+
+    [Tooltip("Seconds a new picture takes to fade in. Zero shows it at once.")]
+    public float FadeInDuration = 0.5f;
+
+    [Tooltip("Seconds the picture takes to dim when it becomes an older entry. Zero dims it at once.")]
+    public float DimDuration = 0f;
+
+    // Only the tweens started by this element, so that stopping them leaves any others alone.
+    private Tween _fadeTween;
+    private Tween _tintTween;
 
     private void Start()
     {
@@ -61,13 +71,12 @@
     {
         if (isOldEle)
         {
-            Image_ShowImg.color = PrefabSingleton<UIAvgPanel>.Instance.AvgText.EleHideColor;
-            Image_CloseUpBg.color = PrefabSingleton<UIAvgPanel>.Instance.AvgText.EleHideColor;
+            SetTint(PrefabSingleton<UIAvgPanel>.Instance.AvgText.EleHideColor, DimDuration);
         }
         else
         {
-            Image_ShowImg.color = Color.white;
-            Image_CloseUpBg.color = Color.white;
+            // Always immediate, so that a new picture never starts out dimmed.
+            SetTint(Color.white, 0f);
         }
     }
 
@@ -85,6 +94,10 @@
     {
     }
     
+    /// <summary>
+    /// Shows a new picture in full colour. Transitions still running from an earlier picture are
+    /// stopped first, so they cannot change the tint or alpha of this one.
+    /// </summary>
     public async Task Fresh(Sprite showSpr, bool isSkip = false)
     {
         SetElementShowState(false);
@@ -95,12 +108,15 @@
             ElementGroup = transform.GetComponent<CanvasGroup>();
         }
         
-        if (!isSkip)
+        StopTween(ref _fadeTween);
+
+        float fadeTime = FadeInDuration;
+        if (!isSkip && fadeTime > 0f)
         {
-            // The fade runs for 0.5 seconds and the method waits the same 0.5 seconds, so a caller
-            // awaiting Fresh resumes about when the fade ends.
-            ElementGroup.DOFade(1f, 0.5f);
-            await new WaitForSeconds(0.5f);
+            // The fade and the wait use the same value, read once, so a caller awaiting Fresh
+            // resumes about when the fade ends.
+            _fadeTween = ElementGroup.DOFade(1f, fadeTime);
+            await new WaitForSeconds(fadeTime);
         }
         else
         {
@@ -117,6 +133,42 @@
         Image_ShowImg.SetNativeSize();
     }
 
+    /// <summary>
+    /// Tints the picture and its background together, at once when the duration is not positive.
+    /// </summary>
+    private void SetTint(Color color, float duration)
+    {
+        StopTween(ref _tintTween);
+
+        if (duration > 0f)
+        {
+            _tintTween = DOTween.Sequence()
+                .Join(Image_ShowImg.DOColor(color, duration))
+                .Join(Image_CloseUpBg.DOColor(color, duration));
+        }
+        else
+        {
+            Image_ShowImg.color = color;
+            Image_CloseUpBg.color = color;
+        }
+    }
+
+    private void StopTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+
+        tween = null;
+    }
+
+    private void OnDestroy()
+    {
+        StopTween(ref _fadeTween);
+        StopTween(ref _tintTween);
+    }
+
     public void Awake()
     {
         Image_CloseUpBg = gameObject.transform.Find("Image_CloseUpBg").GetComponent<Image>();
